A contact's directory is fixed once it is created. Update deliberately leaves ContactsDirectoryID alone, and nothing else in the contacts data access ever changes it. A contact filed in the wrong directory can only be deleted and added again, and a directory cannot be emptied before it is removed.

The data access should be able to move one contact, a chosen set of contacts, or everything a user keeps in one directory into another directory. No other contact field should change. Results and error text should be reported the same way as the existing writes.

The contacts service has four operations today. One is a read with a caller-supplied column list and WHERE clause. The others are three writes: Add, Update and Delete. Add inserts ContactsDirectoryID together with the other contact fields, so a new contact lands in whatever directory the model names. Update then rewrites UserName, ContactName, CompanyName, DepartmentName, JobTitle, OfficePhone, MobilePhone and Mail for the row whose ID matches. The SET list stops at Mail on purpose. The summary says "目录不变", and the inline comment says ContactsDirectoryID is bound but not assigned so the contact keeps its current directory. Delete removes by ID.

That leaves a gap. The only path that ever writes ContactsDirectoryID is the insert, so a contact's directory is set once and never changes afterwards.

Here is a concrete case. Contact 7 sits in directory 3, and the user wants it in directory 5. Under the present lines, setting model.ContactsDirectoryID to 5 and calling Update binds ?ContactsDirectoryID to 5. The statement never mentions that name, though, so the row still says 3 afterwards. Update reports success because the executer returns 0. The only way to move the contact is to delete row 7 and add a new row, which gives it a new ID from the table. Anything that remembered the old ID then points at nothing.

I don't want to solve this by adding ContactsDirectoryID to Update's SET list. The existing comments state the opposite contract plainly. Callers that load a contact, edit its phone number and call Update may well pass a model whose ContactsDirectoryID they never filled in, and those contacts would suddenly jump to directory 0. Keeping Update as it is and giving the directory change its own narrow statement keeps every current caller's behaviour unchanged. It also makes a move something the caller has to ask for explicitly.

The first addition is MoveToDirectory(int ID, int ContactsDirectoryID, out string strReturn). Its statement is "update d_ContactsList set ContactsDirectoryID=?ContactsDirectoryID where ID=?ID", with exactly two parameters. It touches only the directory column, so a stale model cannot overwrite names or phone numbers along the way. For contact 7 and directory 5, the row's directory becomes 5 and every other column stays the same. Like Update, an ID that matches no row changes nothing. Error reporting copies the pattern used by the other writes: strReturn starts empty, and a nonzero result copies MySqlExecuter.LastException.Message into it.

The second need is moving several contacts at once, which is what a selection in a contact list naturally produces. I add an overload, MoveToDirectory(int[] IDs, int ContactsDirectoryID, out string strReturn). It builds one UPDATE with an IN list. Each ID gets its own numbered parameter, ?ID0, ?ID1 and so on, so the values travel as parameters like every other write in this class. Only the placeholders are joined into the text. For IDs {4, 9} and directory 5, the SQL becomes "update d_ContactsList set ContactsDirectoryID=?ContactsDirectoryID where ID in (?ID0,?ID1) ". The parameter array holds three entries: the directory first, then 4 and 9. A single statement is better than looping over the single-ID method. The loop would open one connection per contact, and a failure halfway through would leave the selection split across two directories.

An empty array needs a decision. "where ID in ()" is not valid SQL, so sending it would only produce an error message for what is really a no-op. An empty list therefore returns 0 with strReturn empty, matching what the other writes return on success, and sends nothing. A null array is not treated specially. It throws on Length, much as a null condition throws on Trim in GetDataTable.

The third need is emptying a directory before it is deleted or merged into another one. MoveDirectoryContacts(string UserName, int FromDirectoryID, int ToDirectoryID, out string strReturn) runs "update d_ContactsList set ContactsDirectoryID=?ToDirectoryID" with a WHERE on UserName and FromDirectoryID. The contacts table is personal, since every row carries UserName. Restricting the move to one owner means a directory ID that happens to appear on another user's rows is left alone. Nothing in this class says whether directory IDs are unique across users, so the filter is the safe choice either way.

When FromDirectoryID equals ToDirectoryID, the statement would rewrite rows to the value they already have. The method returns 0 without sending it. The parameters here are declared with explicit types and sizes, in the same style as Parameters: VarChar 50 for UserName to match its declaration there, and Int32 11 for both directory IDs.

The new methods share nothing with Parameters, and that is deliberate. Parameters builds all ten values from a full ContactsList model. A move has only IDs and a target directory, so filling in a model just to reach two of its fields would be misleading. The summary on Parameters now says that the move methods build their own smaller sets, so nobody later assumes every write in the class goes through that builder.

Several comments become false or incomplete once moves exist, and they need mending. The file header lists what each operation does and now has to mention the move operations. Update's summary says the directory stays unchanged, and it now points to MoveToDirectory as the way to change it. Update's inline comment gets the same pointer. Add's comment about ?ID gains a note that the ContactsDirectoryID written there is only the starting directory. None of this changes the SQL text, parameters or return handling of Add, Update, Delete or GetDataTable, so their results for today's callers stay exactly as they are.

The business layer holds this service through IContactsListService, created by name from a factory. The new methods are public on the class, but the interface probably does not declare them yet. Before the manager can use them, that interface needs the three signatures. That lives in another project and still has to be checked and done alongside this work. Nothing here breaks the existing interface contract, because no member was renamed or re-signed.

A test should pin down several points. Moving contact 7 from directory 3 to 5 changes only ContactsDirectoryID, and every other column reads back unchanged. The array overload with {4, 9} moves both rows and leaves a third row in the source directory alone. An empty array returns 0 with an empty strReturn and leaves the table untouched. MoveDirectoryContacts for user "a" from 3 to 5 moves a's contacts in 3 but not user "b"'s contacts in 3, and called with 3 and 3 it returns 0. Finally, Update with a different ContactsDirectoryID on the model still leaves the directory as it was, which confirms the old contract survives.

@@ -2,8 +2,11 @@
  * Manages personal contacts in d_ContactsList through a connection string that must be set first.
  * GetDataTable lets the caller choose both the columns and a raw WHERE clause. Add and Update
  * share one parameter builder, so the same ten named parameters go with every write, and each
- * statement uses only those it names. Delete removes a row by ID. Each write returns the
- * executer's result and, when that is nonzero, copies its last exception message into strReturn.
+ * statement uses only those it names. Delete removes a row by ID. Update never changes a
+ * contact's directory; MoveToDirectory moves one contact or a list of contacts by ID, and
+ * MoveDirectoryContacts moves every contact a user keeps in one directory into another. Each
+ * write returns the executer's result and, when that is nonzero, copies its last exception
+ * message into strReturn.
  */
 using System;
 using System.Text;
@@ -82,7 +85,8 @@
             sb.Append("UserName,ContactName,CompanyName,DepartmentName,JobTitle,OfficePhone,MobilePhone,Mail,ContactsDirectoryID");
             sb.Append(") values (");
             // ?ID is bound but never referenced here, so the row's ID comes from the table rather
-            // than from model.ID.
+            // than from model.ID. ContactsDirectoryID is only the starting directory; afterwards
+            // MoveToDirectory or MoveDirectoryContacts change it.
             sb.Append("?UserName,?ContactName,?CompanyName,?DepartmentName,?JobTitle,?OfficePhone,?MobilePhone,?Mail,?ContactsDirectoryID");
             sb.Append(") ");
             int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), Parameters(model));
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// 修改一条数据 (目录不变)
+        /// 修改一条数据 (目录不变, 更换目录用 MoveToDirectory)
         /// </summary>
         public int Update(ContactsList model, out string strReturn)
         {
@@ -114,7 +118,7 @@
             sb.Append(" OfficePhone = ?OfficePhone , ");
             sb.Append(" MobilePhone = ?MobilePhone , ");
             // ContactsDirectoryID is bound but not assigned here, so an update keeps the contact
-            // in its current directory.
+            // in its current directory; MoveToDirectory is the way to change it.
             sb.Append(" Mail = ?Mail  ");
             // model.ID selects the row to change; an ID that matches no row changes nothing.
             sb.Append(" where ID=?ID ");
@@ -147,9 +151,98 @@
         }
 
         /// <summary>
-        /// Builds the named parameters for both Add and Update from one model. Each statement uses
-        /// only the names it mentions, so a new column needs an entry here and a placeholder in the
-        /// SQL that should write it.
+        /// 移动一条数据到另一个目录
+        /// </summary>
+        public int MoveToDirectory(int ID, int ContactsDirectoryID, out string strReturn)
+        {
+            strReturn = string.Empty;
+            // Only the directory column changes; the other contact fields stay as they are. An ID
+            // that matches no row changes nothing.
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?ContactsDirectoryID", ContactsDirectoryID),
+                    new MySqlParameter("?ID", ID) };
+            int returnvar = MySqlExecuter.ExecuteSQL(CnString, "update d_ContactsList set ContactsDirectoryID=?ContactsDirectoryID where ID=?ID", parameters);
+
+            if (returnvar != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+
+            return returnvar;
+        }
+
+        /// <summary>
+        /// 移动多条数据到另一个目录
+        /// </summary>
+        public int MoveToDirectory(int[] IDs, int ContactsDirectoryID, out string strReturn)
+        {
+            strReturn = string.Empty;
+            // An empty list moves nothing and is not an error, so no statement is sent.
+            if (IDs.Length == 0)
+                return 0;
+
+            // Each ID gets its own numbered parameter (?ID0, ?ID1, ...), so the values travel as
+            // parameters like every other write here and all rows move in one statement.
+            MySqlParameter[] parameters = new MySqlParameter[IDs.Length + 1];
+            parameters[0] = new MySqlParameter("?ContactsDirectoryID", ContactsDirectoryID);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update d_ContactsList set ContactsDirectoryID=?ContactsDirectoryID where ID in (");
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append("?ID" + i);
+                parameters[i + 1] = new MySqlParameter("?ID" + i, IDs[i]);
+            }
+            sb.Append(") ");
+            int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
+
+            if (returnvar != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+
+            return returnvar;
+        }
+
+        /// <summary>
+        /// 把某用户一个目录下的全部数据移动到另一个目录
+        /// </summary>
+        public int MoveDirectoryContacts(string UserName, int FromDirectoryID, int ToDirectoryID, out string strReturn)
+        {
+            strReturn = string.Empty;
+            // Moving a directory onto itself would change nothing, so no statement is sent.
+            if (FromDirectoryID == ToDirectoryID)
+                return 0;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update d_ContactsList set ContactsDirectoryID=?ToDirectoryID ");
+            // UserName keeps the move inside one person's contacts even if another user's rows
+            // carry the same directory ID.
+            sb.Append(" where UserName=?UserName and ContactsDirectoryID=?FromDirectoryID ");
+
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?UserName", MySqlDbType.VarChar,50),
+                    new MySqlParameter("?FromDirectoryID", MySqlDbType.Int32,11),
+                    new MySqlParameter("?ToDirectoryID", MySqlDbType.Int32,11) };
+            parameters[0].Value = UserName;
+            parameters[1].Value = FromDirectoryID;
+            parameters[2].Value = ToDirectoryID;
+            int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
+
+            if (returnvar != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+
+            return returnvar;
+        }
+
+        /// <summary>
+        /// Builds the named parameters for both Add and Update from one model; the move methods
+        /// build their own smaller sets. Each statement uses only the names it mentions, so a new
+        /// column needs an entry here and a placeholder in the SQL that should write it.
         /// </summary>
         private static MySqlParameter[] Parameters(ContactsList model)
         {
